The average levels behind the power-up goals lose their fraction. Four pieces forged to 4, 5, 5 and 5 count as 4 instead of 4.75, so progress looks lower than it is and does not move until the average reaches the next whole number. The averages for item suit, forging, append level and skills should be exact. With nothing to average, the result should remain 0.

Each of the four averages is worked out the same way: a running sum and num are built up, then a float starting at 0 receives the sum divided by num when num is above zero. The sums are jieshu, qiangzhi (once for Forge_level and once for AppendPropLev) and total. The result variable is a float, which makes the code look right, but sum and count are both whole numbers. The division therefore happens in integers and drops the remainder before the value is widened.

Take four pieces with Forge_level 4, 5, 5 and 5. The sum is 19 and num is 4, so the present lines yield 4; dividing as floats yields 4.75. Against a goal of 8, that is the difference between 0.5 and roughly 0.59. These averages are probably divided by a configured goal and sorted into tabs around the halfway mark, so the lost fraction can put an entry in the wrong group as well as understate it. Two skills at levels 1 and 2 show the same thing: 3 over 2 gives 1 today and 1.5 afterwards.

A cast at each of the four divisions would be enough to correct the numbers. I prefer to move the last step into one small private method, because the same mistake sits in four copies of the same tail, and a single division cannot be right in one average and wrong in another. Declaring the sums as float would also work, but it hides the intent in a declaration far from the division. I leave the loops alone: which items count, and what is summed from them, is a separate question from how the sum is divided.

The empty case has to survive. With num at 0 the present code returns 0, and the shared method keeps that by testing num before dividing; without the test, a float division of 0 by 0 would give NaN rather than an exception, which is harder to notice. Sums that divide evenly do not change: 24 over 3 is 8 either way. For a whole-number goal, an average reaches it after truncation exactly when it reaches it before, so no goal becomes complete or stops being complete. Only the partial progress below it moves, and it can only go up.

A test should pin 19 over 4 as 4.75, 24 over 3 as 8 and a count of zero as 0, and should exercise all four averages, since each has its own call. One thing still has to be checked: if the row display turns the fraction back into a current level, it may now receive a value that is not whole, and its formatting should cope with that. The signatures stay as they are, and the code that creates the panel only sets DPSelectedItem to close the window, so it needs no change.

@@ -558,13 +558,7 @@
             }
         }
 
-        float avergeLevel = 0;
-
-        if (num > 0)
-        {
-            avergeLevel = jieshu / num;
-        }
-        return avergeLevel;
+        return GetAverageValue(jieshu, num);
     }
 
     /// <summary>
@@ -592,13 +586,7 @@
             }
         }
 
-        float avergeLevel = 0;
-
-        if (num > 0)
-        {
-            avergeLevel = qiangzhi / num;
-        }
-        return avergeLevel;
+        return GetAverageValue(qiangzhi, num);
     }
 
     /// <summary>
@@ -625,13 +613,7 @@
             }
         }
 
-        float avergeLevel = 0;
-
-        if (num > 0)
-        {
-            avergeLevel = qiangzhi / num;
-        }
-        return avergeLevel;
+        return GetAverageValue(qiangzhi, num);
     }
 
     
@@ -702,14 +684,21 @@
             }
         }
 
-        float averageLevel = 0;
-
-        if (num > 0)
-        {
-            averageLevel = total / num;
-        }
-
-        return averageLevel;
+        return GetAverageValue(total, num);
+    }
+
+    /// <summary>
+    /// Divides as floats so the average keeps its fraction: 19 over 4 gives 4.75, not 4. Returns 0
+    /// when num is 0.
+    /// </summary>
+    float GetAverageValue(int total, int num)
+    {
+        if (num <= 0)
+        {
+            return 0;
+        }
+
+        return (float)total / num;
     }
 
     /// <summary>
